The client can only hand back the raw stream of a server file. Every caller that wants the file on disk has to write its own copy loop, remember to dispose the stream, and decide what to do when the connection drops halfway. If it gets that wrong, it leaves a truncated file under the final name. The client should also be able to save a retrieved file to a local path in one call. That call should report progress as bytes arrive and never leave a partial file behind. An existing file at that path should be replaced only after a complete transfer.

Today the client exposes a single data operation, RetrieveFile(path). It forwards straight to Channel.RetrieveFile and returns whatever Stream the service produces. The static constructor sets TransferMode.Streamed, so the body is not buffered on the client. The returned Stream is a live read over the TCP connection, and the caller drains and disposes it. That is the right low-level primitive, but it leaves every consumer to solve the same problems. The consumer has to copy the stream into a file and close both ends. It also has to handle a failure partway through, and it gets no sense of progress on a file that may be many megabytes.

The weakest part is the failure case. In streamed mode a dropped connection or a send timeout surfaces as an exception from Read, in the middle of the copy. A naive loop that opens the destination with FileMode.Create has already truncated any previous good copy by then. It has also written part of the new one, so the caller ends up with a file that looks valid by name but is cut short. This client is the one place that knows the data arrives as a stream, so it is the natural home for writing that stream to disk safely.

I want one method that takes the server path and a local path and returns the number of bytes written. A second overload also takes an Action<long> that is called with the running total after each chunk. I report a running count rather than a fraction because a streamed WCF message gives no reliable length up front. Stream.Length on the returned stream cannot be counted on, so a percentage would need a second round trip that the service contract does not offer. Action<long> lives in System, which the file already imports, so no new dependency comes in. The two-argument form simply passes null for the callback.

For safety I write into a sibling temporary file, the full local path with ".part" appended. It moves into place only after the source stream reports end of data and both streams are closed. If the destination already exists I use File.Replace with a null backup name, which swaps the files in one step on the same volume. Otherwise I use File.Move. Both the temporary file and the target live in the same directory, so neither operation crosses volumes. Any exception during the copy or the rename deletes the temporary file and is rethrown unchanged. The caller still sees the real cause, such as a CommunicationException or a TimeoutException, and not a cleanup error. That is also why cleanup goes through a small helper that swallows IOException and UnauthorizedAccessException. A locked or vanished .part file must not mask the original failure.

Another approach would be to keep only RetrieveFile and document the pattern for callers. The pattern is subtle enough that documenting it invites the truncation bug to be copied around. Another would be a CopyTo on the stream. Stream.CopyTo only exists from .NET 4 onward and gives no hook for progress, so an explicit Read/Write loop with a fixed buffer is both more portable and what the progress callback needs. I size the buffer at 81920 bytes, which keeps each array below the large object heap threshold. It sits in a private constant next to the temporary suffix, and neither is visible to callers.

The existing RetrieveFile stays exactly as it is, including its behaviour when Build has not been called. Both paths read Channel directly, so the new method has the same precondition. I extend the file header to say so, and the comment in the static constructor that talks about the caller reading the returned Stream now also mentions the save-to-disk path. I also give RetrieveFile a doc comment stating that the caller owns and must dispose the returned stream. That was always true but nowhere written down. The binding, endpoint format, port and timeouts are untouched, so nothing on the server side changes.

The method resolves the local path with Path.GetFullPath first, so relative paths behave predictably and the .part name sits beside the real target. It then creates the parent directory if needed. Path.GetDirectoryName of a full file path is non-empty except at odd roots, so I only call Directory.CreateDirectory when it returns something. An empty or null local path is rejected with an ArgumentException naming localPath, because GetFullPath would otherwise throw a less helpful error.

Take a server file of 200000 bytes saved to C:\cam\clip.avi with a progress callback. Today a caller gets a Stream and does whatever it likes with it. With the new method the data goes to C:\cam\clip.avi.part. If every Read fills the buffer, the callback sees 81920, 163840 and then 200000, though a network stream may return shorter reads and so more calls. The .part file then becomes clip.avi and the method returns 200000. Now suppose an older clip.avi already exists and the connection fails after 163840 bytes. The exception propagates and clip.avi.part is deleted. The older clip.avi is still intact, because the replace step was never reached.

A zero-byte server file is a legitimate case. The loop exits on the first Read returning 0 and the callback is never invoked. An empty file is moved into place and the method returns 0. If the service returns a null stream, the using block does not fail on it, but the first Read does. That throws NullReferenceException, which is caught, cleans up the empty .part file and is rethrown. That matches how a caller of RetrieveFile would fail on the same null today.

Tests should pin down a few things. A fake channel returning a MemoryStream of known content produces an identical file and the correct return value. The callback totals are strictly increasing and end at the file length. A stream that throws after some bytes leaves no .part file and does not disturb an existing destination. A pre-existing destination is replaced with the new content on success. Nothing about construction changes, so the factory call that creates the client with an id and an address keeps working as it does now.

@@ -2,7 +2,9 @@
  * Client proxy that fetches a server file as a stream over the CCFileRetrieve service. The static
  * constructor builds one binding and one endpoint format that all instances share. Each instance
  * copies them, records its host and passes them to BaseCachedClient through the overridden
- * properties. Build must succeed before RetrieveFile, which reads Channel directly.
+ * properties. Build must succeed before RetrieveFile or DownloadFile, which read Channel directly.
+ * DownloadFile saves the stream to a local file through a temporary ".part" file, so a failed
+ * transfer never leaves a truncated file under the final name.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         static FileRetrieveClient()
         {
             // Unsecured TCP with streamed transfer, so the caller reads the file body from the
-            // returned Stream as it arrives. Timeouts are 5 s to open and close, 60 s to receive
+            // returned Stream as it arrives, or lets DownloadFile write it to disk chunk by
+            // chunk. Timeouts are 5 s to open and close, 60 s to receive
             // and 600 s to send, and messages may be up to 20 MB.
             binding = new NetTcpBinding(SecurityMode.None, false);
             binding.OpenTimeout = TimeSpan.FromSeconds(5);
@@ -60,6 +63,10 @@
         private static NetTcpBinding binding;
         private static string endpoint;
 
+        // Kept below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+        private const string TempSuffix = ".part";
+
         private Guid _id;
         private string _address;
         private string _endpoint;
@@ -95,9 +102,83 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the server file as a live stream. The caller owns the stream and must dispose
+        /// it.
+        /// </summary>
         public Stream RetrieveFile(string path)
         {
             return Channel.RetrieveFile(path);
         }
+
+        /// <summary>
+        /// Saves the server file at path to localPath and returns the number of bytes written.
+        /// </summary>
+        public long DownloadFile(string path, string localPath)
+        {
+            return DownloadFile(path, localPath, null);
+        }
+
+        /// <summary>
+        /// Saves the server file at path to localPath, calling progress with the running byte
+        /// count after each chunk. The body goes to a temporary file beside localPath and is
+        /// moved into place only after the whole stream has been read; an existing file is
+        /// replaced then. On failure the temporary file is removed and the exception rethrown.
+        /// </summary>
+        public long DownloadFile(string path, string localPath, Action<long> progress)
+        {
+            if (string.IsNullOrEmpty(localPath))
+                throw new ArgumentException("A local path is required.", "localPath");
+
+            string fullPath = Path.GetFullPath(localPath);
+            string tempPath = fullPath + TempSuffix;
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            long total = 0;
+            try
+            {
+                using (Stream source = Channel.RetrieveFile(path))
+                using (FileStream target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        total += read;
+                        if (progress != null)
+                            progress(total);
+                    }
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+            return total;
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
